A flag tag can only be drawn as a single row. When a tag contains a line break, the break has no layout effect: everything runs on along one baseline, and the letters shrink to fit the combined width. Two-part tags such as a unit name above a number end up small and hard to read on the flag.

Line breaks in a tag should stack it into separate rows, each centred horizontally, all in one letter size, and kept inside the flag's height. Blank rows should not count. Tags without line breaks must look exactly as they do now.

The text layout in `Create` knows only one row. It sums the advance of every character in `tag` into a single `width`, derives one `scale` and one starting `x` from that sum, and then walks the same characters again. The vertical position is the fixed number 100 plus `info.minY * scale`. Nothing in the measuring or the positioning looks at what a character means, so a line break is just another character to look up in the font.

What the font answers for a line break is something I would rather not depend on. It probably either has no entry, in which case the character is skipped, or reports some advance of its own. The outcome is the same in the way that matters: the pen never returns to the left and the baseline never moves. A tag written as two rows becomes one long one, and because the scale is 320 divided by the total width, the longer it gets the smaller every letter becomes.

A flag is 256 pixels high, and a single row uses a modest part of that, so stacking is the natural way to win back letter size. The tag already carries all the information needed, since a line break is how anyone would write two rows. That is why I prefer to honour the break in the string over adding a parameter to `Create`. The flag code hands over its design's tag and colour and keeps the returned texture as a fallback, and that call stays as it is and simply starts to benefit.

I also considered wrapping long tags automatically at spaces. That would alter how existing single-row tags look, and it would have to guess where the owner wants the split. An explicit break is predictable and leaves every other tag alone, so wrapping stays out.

The first step is to cut the tag into rows. Splitting on both carriage return and line feed covers the usual conventions, with the pair producing an empty piece between the two characters. I drop pieces that hold only whitespace, which removes that empty piece and also means a stray break at the end of a tag does not claim a row, shrink the letters or push the text off centre. There is always at least one row left, because the split happens only once the tag is known to contain something other than whitespace. Spaces inside or around a kept row are preserved, as trimming them would shift single-row tags that contain them today.

Scaling needs two limits instead of one. All rows share a letter size, so the widest row sets the horizontal limit by the existing formula, with the same cap of 1.8. The second limit is height: the number of rows times a row pitch, scaled, must fit in 192 pixels. With a pitch of 72 at font size 64, one row would allow about 2.67, which is above the cap, so the height limit can never affect a single-row tag. Two rows allow about 1.33 and three about 0.89.

I pick 72 as a constant instead of asking the font for its line height. Arial reaches roughly 58 units above the baseline and 14 below at this size, so 72 keeps an accented capital clear of a descender in the row above it. A constant also makes the claim about single rows provable from the numbers alone, whereas a font metric could differ on a system where another font is substituted.

For the vertical placement I keep 100 as the anchor and spread the baselines evenly around it. The first baseline is 100 plus half the pitch for every row beyond the first, scaled, and each following row moves down by one scaled pitch. Moving down means subtracting, because y grows upwards in this output, as the treatment of descenders through `minY` already implies. With one row the extra term is zero, so the rounding in `dy` receives the same value as before.

Take a tag whose two rows measure 200 and 120. Assuming the break itself contributes nothing, the present code sees a width of 320, picks a scale of 1.0, starts at x = 32 and puts everything on the baseline at 100. With stacking, the widest row allows 1.6 and the height allows 1.33, so the scale is 1.33. The first row starts at about 58.7 on a baseline of 148, and the second starts at 112 on a baseline of 52. The letters are a third larger and each row is centred on its own.

For a tag with no break and a width of 400, both versions give a scale of 0.8, a start of 32 and a baseline of 100. With three rows where height is the tighter limit, the scale is about 0.89 and the baselines fall at 164, 100 and 36. Many rows simply get smaller; the stack stays within the texture, and the existing bounds test on `dx` and `dy` still discards any pixel that strays outside.

In the drawing loop I walk the rows joined by a single line feed and treat that character as the signal to go to the next row. A nested loop over rows would work equally well, but it would push the whole per-pixel body one level deeper for no gain. Since no kept row can contain a break, the number of signals is exactly one less than the number of rows, and the index into the row widths cannot run past the end. Checking for the signal before the font lookup also removes the dependence on what the font reports for it.

A test should compare the pixels of a plain tag before and after and expect them to be identical, then check that the same tag with a trailing break matches the plain one. For a two-row tag it should find ink around both baselines, and it should give the same picture whether the break is a line feed, a carriage return or the pair. A many-row tag should leave the top and bottom edge of the texture in the fill colour. These checks need the engine running with a font available, so they probably have to be done in the game instead of in a plain unit test.

@@ -1,12 +1,14 @@
 /*
  * Builds a 384×256 RGBA texture filled with a hex colour and, when a tag is given, draws the tag's
- * characters centred across it in black or white, whichever contrasts with the fill. The glyphs
+ * characters centred across it in black or white, whichever contrasts with the fill. Line breaks
+ * in the tag stack it into rows, each centred on its own, all in one letter size. The glyphs
  * come from a dynamic OS font: its atlas is copied through a temporary render texture into a
  * readable texture, and each glyph quad is then resampled pixel by pixel into the output array.
  * Any failure while drawing text is logged as a warning, and the texture still comes back with the
  * plain fill plus any glyphs already drawn.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 {
     internal static class FlagTagTexture
     {
+        // Distance between the baselines of stacked rows at font size 64, before scaling.
+        private const int RowPitch = 72;
+        // Height the stacked rows may take up, which leaves 64 of the 256 pixels as margin.
+        private const float MaxTextHeight = 192f;
+
         internal static Texture2D Create(string tag, string color)
         {
             // The colour string is given without a leading '#', so one is added before parsing;
@@ -27,6 +34,8 @@
             // An empty or whitespace-only tag skips all font work, leaving a solid fill.
             if (!string.IsNullOrWhiteSpace(tag))
             {
+                // The tag holds more than whitespace here, so there is always at least one row.
+                List<string> rows = SplitRows(tag);
                 Font font = null;
                 Texture2D atlas = null;
                 // The currently active render texture is saved so the finally block can restore it
@@ -49,24 +58,39 @@
                     atlas = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
                     atlas.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
                     atlas.Apply();
-                    // Total pen advance of the tag at size 64, counting only characters the font
-                    // can supply.
-                    int width = 0;
-                    foreach (char c in tag)
+                    // The widest row decides the horizontal scale, so that all rows share one
+                    // letter size.
+                    int[] widths = new int[rows.Count];
+                    int widest = 0;
+                    for (int i = 0; i < widths.Length; i++)
                     {
-                        if (font.GetCharacterInfo(c, out CharacterInfo info, 64, FontStyle.Bold))
-                            width += info.advance;
+                        widths[i] = MeasureRow(font, rows[i]);
+                        widest = Math.Max(widest, widths[i]);
                     }
                     // Scales the text to fit 320 of the 384 pixels, with an upper limit of 1.8.
                     // For a width of 400 the scale is 0.8 and x starts at 32. For a width of 100
-                    // it is min(1.8, 3.2) = 1.8 and x is (384-180)/2 = 102. Max(1, width) guards
+                    // it is min(1.8, 3.2) = 1.8 and x is (384-180)/2 = 102. Max(1, widest) guards
                     // against division by zero.
-                    float scale = Math.Min(1.8f, 320f / Math.Max(1, width));
-                    float x = (384 - width * scale) / 2f;
+                    float scale = Math.Min(1.8f, 320f / Math.Max(1, widest));
+                    // The rows also have to fit the height. A single row allows 192/72 = 2.67,
+                    // above the 1.8 limit, so only stacked rows are affected: two allow 1.33.
+                    scale = Math.Min(scale, MaxTextHeight / (rows.Count * RowPitch));
+                    int row = 0;
+                    float x = RowStart(widths[row], scale);
+                    // The baselines are spread evenly around y = 100, where a single row sits.
+                    float baseline = 100 + (rows.Count - 1) * RowPitch * scale / 2f;
                     // Light fills (grayscale above 0.55) get black ink and darker fills get white.
                     Color ink = fill.grayscale > 0.55f ? Color.black : Color.white;
-                    foreach (char c in tag)
+                    foreach (char c in string.Join("\n", rows))
                     {
+                        // No row contains a break itself, so each '\n' here starts the next row.
+                        if (c == '\n')
+                        {
+                            row++;
+                            x = RowStart(widths[row], scale);
+                            baseline -= RowPitch * scale;
+                            continue;
+                        }
                         if (!font.GetCharacterInfo(c, out CharacterInfo info, 64, FontStyle.Bold))
                             continue;
                         int w = Math.Max(1, Mathf.RoundToInt((info.maxX - info.minX) * scale));
@@ -83,9 +107,9 @@
                                     Vector2.Lerp(info.uvTopLeft, info.uvTopRight, (float)px / w),
                                     (float)py / h);
                                 int dx = Mathf.RoundToInt(x + info.minX * scale) + px;
-                                // The baseline sits at y = 100 in the output; minY puts descenders
+                                // y grows upwards from the row's baseline; minY puts descenders
                                 // below it.
-                                int dy = Mathf.RoundToInt(100 + info.minY * scale) + py;
+                                int dy = Mathf.RoundToInt(baseline + info.minY * scale) + py;
                                 if (dx < 0 || dx >= 384 || dy < 0 || dy >= 256)
                                     continue;
                                 float alpha = atlas.GetPixelBilinear(u.x, u.y).a;
@@ -117,5 +141,36 @@
             texture.Apply();
             return texture;
         }
+
+        // Cuts the tag at its line breaks (\n, \r\n or \r). Rows of nothing but whitespace are
+        // dropped, so a trailing break neither shrinks the text nor moves it off centre.
+        private static List<string> SplitRows(string tag)
+        {
+            List<string> rows = new List<string>();
+            foreach (string row in tag.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Total pen advance of one row at size 64, counting only characters the font can supply.
+        private static int MeasureRow(Font font, string row)
+        {
+            int width = 0;
+            foreach (char c in row)
+            {
+                if (font.GetCharacterInfo(c, out CharacterInfo info, 64, FontStyle.Bold))
+                    width += info.advance;
+            }
+            return width;
+        }
+
+        // Pen position at which a row of the given unscaled width is centred in the 384 pixels.
+        private static float RowStart(int width, float scale)
+        {
+            return (384 - width * scale) / 2f;
+        }
     }
 }
